When a test names a scene object that isn't there, the helpers fail with a bare null reference. The same happens when a manager object lacks its component or the banner field can't be found. The failure doesn't say which name or which step of the path went wrong. Lookups should fail with a message naming the missing object, child, component or field, so a broken test points straight at its cause.

Today `Obj` splits the path on slashes and calls `GameObject.Find` on the first name. It then walks the remaining names with `FindChild`. If the root is absent, `.transform` is dereferenced on null. If a child is absent, `t` becomes null and the next `FindChild` or the final `t.gameObject` throws. The comment above the loop even states that a missing name fails with a null reference. The manager shortcuts `Menu`, `Mission` and `Ads`, and the lookup inside `Open`, chain `GameObject.Find(...).GetComponent<...>()` the same way. `Banner` calls `GetValue` on the result of `GetField` without looking at it. Every one of these failures surfaces as a NullReferenceException with no name in it. Tests such as `Obj("HUD/PowerBar/bar_glow")` or `Text("Canvas/Menu/TxtCash")` probably go through several levels, so the stack trace alone does not tell you which segment was wrong.

For `Obj`, I check the root and each child as they are found. Each check throws an InvalidOperationException that names the part of the path resolved so far, the missing name, and the whole path. Take `Obj("Canvas/Menu/Level9")` where Level9 doesn't exist. Today it throws a NullReferenceException at `t.gameObject`. With the change it reports "'Canvas/Menu' has no child named 'Level9' (path 'Canvas/Menu/Level9')." If "Canvas" itself is missing, it reports "No object named 'Canvas' is in the scene (path 'Canvas/Menu/Level9')." Successful lookups take exactly the same steps as before and return the same object, so every current caller gets what it gets today.

For the managers I add one private generic helper that finds the object by name and fetches the component. It reports either "No object named 'GP_Manager' is in the scene." or "'GP_Manager' has no GP_manager component." `Menu`, `Mission` and `Ads` all route through it. `Open` switches to `Menu`, so its manager lookup gets the same message and isn't a fourth copy of the chain. I prefer one helper over repeating the null checks in four places. Routing these through `Obj` would also work, but the two failures need different wording: a missing path segment versus a missing component.

`Banner` gets a check that the reflected field exists. If `Admob_Ads` ever renames `bannerView`, the test then says so instead of failing inside `GetValue`. A field that exists but holds null still returns null. The menu tests assert exactly that with `Assert.Null(Banner("MM_Manager"))`, so the check must be on the FieldInfo and not on the value.

The exception type changes from NullReferenceException to InvalidOperationException only on paths that were already failing. No test can meaningfully rely on the old type there. `Text` and `Active` build on `Obj` and get the better messages for free. A component missing from a path object in `Text` stays out of scope. The loop comment has to be rewritten, since a missing name no longer fails with a null reference. A useful test would call `Obj` with a deliberately wrong middle segment and assert that the message names that segment and the full path.

@@ -47,7 +47,7 @@
     protected static void Open(int mission)
     {
         Load(0);
-        GameObject.Find("MM_Manager").GetComponent<MM_manager>().OpenLevel(mission);
+        Menu.OpenLevel(mission);
         Host.Frame(1f / 30f);
         Host.Frame(1f / 30f);
     }
@@ -60,10 +60,17 @@
     protected static GameObject Obj(string path)
     {
         string[] names = path.Split('/');
-        Transform t = GameObject.Find(names[0]).transform;
+        GameObject root = GameObject.Find(names[0]);
+        if (root == null) throw new InvalidOperationException("No object named '" + names[0] + "' is in the scene (path '" + path + "').");
+        Transform t = root.transform;
         // Names after the first are looked up among direct children: "A/B/C" finds A, then its
-        // child B, then B's child C; a missing name fails with a null reference.
-        for (int i = 1; i < names.Length; i++) t = t.FindChild(names[i]);
+        // child B, then B's child C; a missing name fails naming the part of the path found so far.
+        for (int i = 1; i < names.Length; i++)
+        {
+            Transform child = t.FindChild(names[i]);
+            if (child == null) throw new InvalidOperationException("'" + string.Join("/", names, 0, i) + "' has no child named '" + names[i] + "' (path '" + path + "').");
+            t = child;
+        }
         return t.gameObject;
     }
 
@@ -77,18 +84,29 @@
         return Obj(path).activeInHierarchy;
     }
 
-    protected static MM_manager Menu { get { return GameObject.Find("MM_Manager").GetComponent<MM_manager>(); } }
+    protected static MM_manager Menu { get { return Find<MM_manager>("MM_Manager"); } }
 
-    protected static GP_manager Mission { get { return GameObject.Find("GP_Manager").GetComponent<GP_manager>(); } }
+    protected static GP_manager Mission { get { return Find<GP_manager>("GP_Manager"); } }
 
     protected static Admob_Ads Ads(string manager)
     {
-        return GameObject.Find(manager).GetComponent<Admob_Ads>();
+        return Find<Admob_Ads>(manager);
     }
 
     protected static BannerView Banner(string manager)
     {
         // The bannerView field is private, so it is read through reflection.
-        return (BannerView)typeof(Admob_Ads).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ads(manager));
+        FieldInfo field = typeof(Admob_Ads).GetField("bannerView", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw new InvalidOperationException("Admob_Ads has no private instance field named 'bannerView'.");
+        return (BannerView)field.GetValue(Ads(manager));
+    }
+
+    private static T Find<T>(string name) where T : Component
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null) throw new InvalidOperationException("No object named '" + name + "' is in the scene.");
+        T component = obj.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException("'" + name + "' has no " + typeof(T).Name + " component.");
+        return component;
     }
 }
